The phone tests cover each job only along its happiest line, and several behaviours a user depends on are never checked. Nothing shows that a run stops by itself when its time is up, that Settings really refuses to open during a run, or that a second scan does not list devices twice. Nothing shows that each lock disables every field it guards and only those, or that in-range times and a moved slider are kept as entered. The suite should pin these down through the same touches a user makes, and drop none of the existing checks.

Each test here starts a fresh app and drives it only with touches through `Do` and `phone.Do`, reading results back through `Shows` and `phone.Screen()`. The cases follow the jobs a user does: opening the work space, switching language, entering run time, moving the duty slider, locking, scanning, picking a device, starting and stopping, and disconnecting. Most of them check one path, usually the first one a user would try, and the paths next to it go unchecked.

Run time is the clearest gap. `Run_time_entries_clamp_fill_and_save` proves that 75 minutes and 99 seconds clamp to 59 and that an empty hours entry becomes 0. No test shows that a value already in range is kept as typed, or that a later entry overrides an earlier clamped one. A clamp that fired too eagerly, or a save that only ran on clamping, would pass today. I want a separate case that types hours 3, then minutes 75 followed by 30, then seconds 0. It should read back "3", "30" and "0" on both pages, with "30" stored under `minTime`. This is a new case, so the clamping case keeps every assertion it has.

The duty slider has the same weakness. The only case slides once to 3 and reads "3%" from `dutyLabel`, `dutyVal`, the `duty` preference and `aPwm`. I add a case that slides to 3 and then to 7. It checks that every reading follows the last position, and that the slider shows "7" when Settings is reopened. I read the `duty` preference only after `back`, the same point where the existing case reads it, so the new case does not depend on whether saving happens during the slide or on leaving.

The lock test leaves and reopens Settings so that the disabled state has to come from what was kept. That is a good design, but it checks only `minEntry` and `slider` for "(disabled)", and it tries to type only into `minEntry`. If the time lock forgot `hrsEntry` or `secEntry`, or the duty lock greyed the slider while still letting a slide through, nothing would fail. So I check all three time entries and both lock buttons reading "unlock". I also try `type secEntry 5` and `slide slider 5` with `phone.Do`, which per the existing comment returns a reason instead of null when a touch is refused. After that I check the slider still reads "1 (disabled)". After unlocking, the case checks that both buttons read "lock" again and that a typed minute and a slide now take effect, reading "5" and "5%". Without that last step, a lock that could never be released would only be half caught.

A separate small case taps only `lockTimeBtn`. The time entries become disabled while the slider stays "1" and `lockDutyBtn` stays "lock". It then swaps the locks and checks the reverse. This guards against the two locks sharing one flag, which the combined case cannot tell apart from correct behaviour, because it always taps both.

For scanning, the current case taps `btnScan` once, waits 6, and checks the rows and the missing nameless device. A page that appends on every scan instead of rebuilding its list would look fine after one scan. The new case scans twice on the same page. It splits the screen into lines and uses `Assert.Single` with a predicate to require exactly one line holding `HatAddress` and one holding the lamp's address, C4:4F:33:12:AB:02. It also checks that the rows still start at 0 and 1. I count lines that contain the address instead of matching whole rows, because a list item could come with padding or a line-ending character, and exact equality on the split pieces would be fragile.

Starting a run has two untested promises. The case already checks that `toolBarItem` reads "Settings (disabled)", but it never tries to tap it. I add `phone.Do("tap toolBarItem")` and require a non-null refusal, and I confirm the screen still starts with "== Work space ==". While the run is going I also check that the work space shows what was sent: hours "1", minutes "2", seconds "3" and "4%". The existing frame assertion proves the hat got those bytes, but not that the user sees them. These checks come before the `wait 2.5` step, and with ticks once a second the count of two ticks, and so the expected "3721", does not change.

The bigger missing behaviour is a run that ends on its own. Every existing run is stopped by tapping `startBtn` again. A timer that counts `secLeft` down but never returns the page to its idle state would leave the user with a "Stop" button and a disabled Settings item forever. The new case mirrors the Start test. It sets `BLE_DEVICES` to a hat of its own at C4:4F:33:12:AB:05, so no other case's page receives its messages. It types only 2 seconds, connects, and taps Start.

Under the present frame layout shown in the Start test comments, that run goes out as duty 01 from the default 1%, code 21, then seconds 02, minutes 00 and hours 00. The full frame is A0-E0-0A-0E-01-21-02-00-00-0D-0A. By comparison, the Start test's 1 h 2 min 3 s at 4% gives A0-E0-0A-0E-04-21-03-02-01-0D-0A. After `wait 3.5`, which leaves more than a full tick of margin past the 2 seconds, the case expects "Start", `secLeft` and `proccesBar` at "0", "Settings" enabled, and the link still "connected".

I deliberately do not assert an end frame on natural expiry. Whether the app sends code 22 when the time runs out, or leaves that to the hat's own countdown, is not settled by anything in these tests. Pinning one choice would turn a test of the user-visible outcome into a test of a protocol detail nobody has decided.

The smaller sharpenings fill the states the existing cases pass through without looking. A fresh work space should show hours and seconds at "0" as well as minutes. Picking a device should also turn `disconnectBtn` into "Disconnect". When the language is switched back, the Start button and status should read in English again, "Start (disabled)" and "not connected", not just the page title. After an automatic reconnect, the Start button should be enabled and `aName` should show "LED HAT V5", not only the address.

I considered folding the double scan and the automatic end into the existing cases, but each of those cases already covers one job, and the file's own rule is one test per job. A failure in a new behaviour should name that behaviour, not hide inside "Scan_lists_named_devices_with_their_addresses".

Everything uses only helpers the file already calls: `Do`, `Shows`, `phone.Do`, `phone.Screen`, `HatGets`, `ConnectFromSettings`, `HatAddress` and `Preferences.Get`, plus xUnit's `Assert.Single` and LINQ, which the file already uses through `Where` and `Distinct`. No existing assertion is removed or loosened, and no widget name is used that the current cases do not already touch.

@@ -19,7 +19,9 @@
 		Assert.StartsWith("== Work space ==", phone.Screen());
 		Assert.Equal("not connected", Shows("connectStatusLabel"));
 		Assert.Equal("Connect", Shows("disconnectBtn"));
+		Assert.Equal("0", Shows("aHrsVal"));
 		Assert.Equal("0", Shows("aMinVal"));
+		Assert.Equal("0", Shows("aSecVal"));
 		Assert.Equal("1%", Shows("aPwm"));
 		Assert.Equal("Start (disabled)", Shows("startBtn"));
 	}
@@ -40,6 +42,8 @@
 		Assert.Equal("Language selection", Shows("LangSelectTitle"));
 		Do("back");
 		Assert.StartsWith("== Work space ==", phone.Screen());
+		Assert.Equal("Start (disabled)", Shows("startBtn"));
+		Assert.Equal("not connected", Shows("connectStatusLabel"));
 	}
 
 	[Fact]
@@ -62,6 +66,23 @@
 	}
 
 	[Fact]
+	public void Run_time_entries_in_range_are_kept_as_typed()
+	{
+		// Values inside the range are neither clamped nor padded, and the last value typed wins
+		// over one that was clamped before it.
+		Do("tap toolBarItem", "type hrsEntry 3", "type minEntry 75", "type minEntry 30", "type secEntry 0");
+		Assert.Equal("3", Shows("hrsEntry"));
+		Assert.Equal("3", Shows("hoursVal"));
+		Assert.Equal("30", Shows("minEntry"));
+		Assert.Equal("0", Shows("secVal"));
+		Assert.Equal("30", Preferences.Get("minTime", ""));
+		Do("back");
+		Assert.Equal("3", Shows("aHrsVal"));
+		Assert.Equal("30", Shows("aMinVal"));
+		Assert.Equal("0", Shows("aSecVal"));
+	}
+
+	[Fact]
 	public void Duty_slider_shows_on_settings_and_work_space()
 	{
 		Do("tap toolBarItem", "slide slider 3");
@@ -73,20 +94,59 @@
 	}
 
 	[Fact]
+	public void Duty_slider_keeps_its_last_position()
+	{
+		Do("tap toolBarItem", "slide slider 3", "slide slider 7");
+		Assert.Equal("7%", Shows("dutyLabel"));
+		Assert.Equal("7%", Shows("dutyVal"));
+		Do("back");
+		Assert.Equal("7%", Preferences.Get("duty", ""));
+		Assert.Equal("7%", Shows("aPwm"));
+		// Reopening settings shows the slider where it was left.
+		Do("tap toolBarItem");
+		Assert.Equal("7", Shows("slider"));
+	}
+
+	[Fact]
 	public void Locks_disable_time_and_duty_and_are_kept()
 	{
 		// The page is left and reopened after locking, so the disabled state has to come from what
 		// was kept.
 		Do("tap toolBarItem", "tap lockTimeBtn", "tap lockDutyBtn", "back", "tap toolBarItem");
+		Assert.Equal("0 (disabled)", Shows("hrsEntry"));
 		Assert.Equal("0 (disabled)", Shows("minEntry"));
+		Assert.Equal("0 (disabled)", Shows("secEntry"));
 		Assert.Equal("1 (disabled)", Shows("slider"));
 		Assert.Equal("unlock", Shows("lockTimeBtn"));
-		// The phone refuses a touch on a disabled entry, so Do returns a reason instead of null.
+		Assert.Equal("unlock", Shows("lockDutyBtn"));
+		// The phone refuses a touch on a disabled entry or slider, so Do returns a reason instead of
+		// null, and the refused touch leaves the kept value alone.
 		Assert.NotNull(phone.Do("type minEntry 5"));
+		Assert.NotNull(phone.Do("type secEntry 5"));
+		Assert.NotNull(phone.Do("slide slider 5"));
+		Assert.Equal("1 (disabled)", Shows("slider"));
 		Do("tap lockTimeBtn", "tap lockDutyBtn");
 		Assert.Equal("0", Shows("hrsEntry"));
 		Assert.Equal("1", Shows("slider"));
 		Assert.Equal("lock", Shows("lockDutyBtn"));
+		Assert.Equal("lock", Shows("lockTimeBtn"));
+		// Once unlocked, the entries and the slider take touches again.
+		Do("type minEntry 5", "slide slider 5");
+		Assert.Equal("5", Shows("minEntry"));
+		Assert.Equal("5%", Shows("dutyLabel"));
+	}
+
+	[Fact]
+	public void Each_lock_disables_only_its_own_setting()
+	{
+		Do("tap toolBarItem", "tap lockTimeBtn");
+		Assert.Equal("0 (disabled)", Shows("minEntry"));
+		Assert.Equal("1", Shows("slider"));
+		Assert.Equal("lock", Shows("lockDutyBtn"));
+		Do("tap lockTimeBtn", "tap lockDutyBtn");
+		Assert.Equal("0", Shows("minEntry"));
+		Assert.Equal("1 (disabled)", Shows("slider"));
+		Assert.Equal("lock", Shows("lockTimeBtn"));
 	}
 
 	[Fact]
@@ -102,6 +162,19 @@
 	}
 
 	[Fact]
+	public void Scanning_again_lists_each_device_once()
+	{
+		// A second scan on the same page replaces the rows instead of adding to them.
+		Do("tap toolBarItem", "tap scanBtn", "tap btnScan", "wait 6", "tap btnScan", "wait 6");
+		var list = phone.Screen();
+		var rows = list.Split('\n');
+		Assert.Single(rows, line => line.Contains(HatAddress));
+		Assert.Single(rows, line => line.Contains("C4:4F:33:12:AB:02"));
+		Assert.Contains($"0: LED HAT V5  {HatAddress}", list);
+		Assert.Contains("1: Lamp  C4:4F:33:12:AB:02", list);
+	}
+
+	[Fact]
 	public void Pick_connects_saves_the_device_and_opens_the_work_space()
 	{
 		Do("tap toolBarItem");
@@ -111,6 +184,7 @@
 		Assert.Equal("LED HAT V5", Shows("aName"));
 		Assert.Equal(HatAddress, Shows("aAddress"));
 		Assert.Equal("Start", Shows("startBtn"));
+		Assert.Equal("Disconnect", Shows("disconnectBtn"));
 		Do("tap toolBarItem");
 		Assert.Equal("LED HAT V5", Shows("deviceNameLabel"));
 	}
@@ -128,6 +202,13 @@
 		Assert.Contains("LED HAT V5 got A0-E0-0A-0E-04-21-03-02-01-0D-0A", HatGets("tap startBtn"));
 		Assert.Equal("Stop", Shows("startBtn"));
 		Assert.Equal("Settings (disabled)", Shows("toolBarItem"));
+		// While the hat runs, settings cannot be opened, and the work space shows what was sent.
+		Assert.NotNull(phone.Do("tap toolBarItem"));
+		Assert.StartsWith("== Work space ==", phone.Screen());
+		Assert.Equal("1", Shows("aHrsVal"));
+		Assert.Equal("2", Shows("aMinVal"));
+		Assert.Equal("3", Shows("aSecVal"));
+		Assert.Equal("4%", Shows("aPwm"));
 		var messages = HatGets("wait 2.5").Split('\n').Where(line => line.StartsWith("Message:")).ToList();
 		Assert.Equal(messages.Distinct(), messages);
 		// Two ticks within 2.5 seconds take 3723 down to 3721.
@@ -139,6 +220,26 @@
 		Assert.Equal("0", Shows("secLeft"));
 		Assert.Equal("0", Shows("proccesBar"));
 		Assert.Equal("Settings", Shows("toolBarItem"));
+	}
+
+	[Fact]
+	public void A_run_ends_by_itself_when_its_time_is_up()
+	{
+		// A hat of its own, so its messages are not mixed with those of the other runs.
+		Environment.SetEnvironmentVariable("BLE_DEVICES", "LED HAT V5=C4:4F:33:12:AB:05");
+		Do("tap toolBarItem", "type secEntry 2");
+		ConnectFromSettings();
+		Do("tap toolBarItem", "back");
+		// Duty stays at its first 1%, and the 2 seconds go out as seconds 02 with minutes and hours 00.
+		Assert.Contains("LED HAT V5 got A0-E0-0A-0E-01-21-02-00-00-0D-0A", HatGets("tap startBtn"));
+		Assert.Equal("Stop", Shows("startBtn"));
+		// The wait leaves more than a tick past the 2 seconds, so the run is over without a touch.
+		Do("wait 3.5");
+		Assert.Equal("Start", Shows("startBtn"));
+		Assert.Equal("0", Shows("secLeft"));
+		Assert.Equal("0", Shows("proccesBar"));
+		Assert.Equal("Settings", Shows("toolBarItem"));
+		Assert.Equal("connected", Shows("connectStatusLabel"));
 	}
 
 	[Fact]
@@ -160,5 +261,7 @@
 		Assert.Equal("connected", Shows("connectStatusLabel"));
 		Assert.Equal("Disconnect", Shows("disconnectBtn"));
 		Assert.Equal(HatAddress, Shows("aAddress"));
+		Assert.Equal("LED HAT V5", Shows("aName"));
+		Assert.Equal("Start", Shows("startBtn"));
 	}
 }
